Choosing a folder only works when advanced.xml sits directly in it. A parent folder with one subfolder per job loads nothing, so users have to pick every job folder one by one.

When the chosen folder has no advanced.xml of its own, load the jobs found in its direct subfolders, in path order. Jobs there without a JobName must stay distinguishable, so their name should be "RavenJob" followed by the subfolder name. An unreadable job file in one subfolder must not prevent the others from loading. A folder with its own advanced.xml must behave exactly as it does today.

ValidateFolder builds exactly one path, the chosen folder combined with advanced.xml, and does all its work inside a File.Exists check on that path. If the check fails, the method falls through and returns the reader with nothing new in it. The folder level is therefore fixed: the method never looks at what lies below. Someone who points at a parent holding a dozen job folders gets the same silent result as someone who points at an unrelated folder.

I keep the direct hit as the first choice. If the chosen folder has its own advanced.xml, that is the only file taken and subfolders are not examined, so every folder that loads a job today gives the same one. Only when that file is absent do I look one level down. I prefer this to a full recursive search because a caller may well hand in something broad, such as a drive root, and a deep walk there could take very long and pick up unrelated files. One level covers the layout with one subfolder per job.

The loading code already works for any path, so the natural shape is to turn the existence check into a loop over a list of paths. The list holds either the folder's own file or the ones found below. The body that creates the RavenFile, loads the document and reads the name then serves both cases, with no second copy to keep in step. Finding the subfolder files goes into a small private helper, which sorts the paths ignoring case, since Directory.GetDirectories promises no particular order.

Take D:\export with North\advanced.xml, whose JobName is "North 40", and South\advanced.xml, which has no JobName. Today the method tests D:\export\advanced.xml, finds nothing there and loads no job. With the change it loads two, "North 40" first and then "RavenJob South". If the user picks D:\export\South directly, the name is plain "RavenJob" both now and afterwards.

That fallback name needs care. A fixed "RavenJob" is harmless when a single call yields at most one file, but several nameless jobs from one parent would look identical in any list built from their names. Appending the subfolder name separates them, because sibling folders cannot share a name. I apply it only to jobs found in subfolders, so the existing default for a directly chosen folder is untouched.

Errors are the other place where the two cases differ. A malformed advanced.xml in the chosen folder makes XDocument.Load throw out of ValidateFolder today, and that should continue, since the user asked for precisely that file. A parent folder, however, returns quietly today, so it must not begin to throw because one subfolder holds a damaged or locked file. I catch the failure around the load, rethrow it when the file belongs to the chosen folder, and otherwise move on to the next path. The catch is broad on purpose: bad XML, a locked file and denied access all mean the same thing here, and the bare rethrow keeps the original exception. The cost is that a skipped job is not announced anywhere.

Two quiet cases have to stay quiet. A folder that does not exist simply fails the File.Exists check today, whereas Directory.GetDirectories would throw, so the helper checks Directory.Exists first. A folder that the user may not list also gives nothing today, so the helper turns UnauthorizedAccessException into an empty list. The comments that describe a single folder need rewording as well, because they would no longer be true.

Tests should pin down the parent with two jobs, including their order and both names, and a folder with its own file plus a subfolder job, where only the former loads. They should also cover a broken file beside a good one, the same broken file chosen directly, which must still throw, and a missing folder. Jobs found below are selected by default like any other, so a copied job folder beside its source would probably be read twice; I leave that choice to the user.

@@ -1,15 +1,19 @@
 /*
- * Loads advanced.xml from a folder into a selected RavenFile, named from its JobName element and
+ * Loads advanced.xml from a folder, or from each of its direct subfolders when the folder itself
+ * has none. Each one becomes a selected RavenFile, named from its JobName element and
  * tagged with its JobUUID. ReadFiles then reads every selected file into a Summary and finalizes
  * it. The constructor starts with no files, so ValidateFolder must run first.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Brimeto.Ag.FarmModel.Raven
 {
-    // RavenReader is designed to parse the files in Raven folder. So far, it can only read the advanced.xml file
+    // RavenReader is designed to parse the files in Raven folder. So far, it can only read the advanced.xml file,
+    // taken from the folder itself or, when it has none, from its direct subfolders
 
     public class RavenReader : IReader, IFolderReader
     {
@@ -20,16 +24,32 @@
 
         public IFolderReader ValidateFolder(string folder)
         {
-            string fileName = Path.Combine(folder, "advanced.xml");
-            // A folder without advanced.xml adds nothing and still returns this reader.
-            if (File.Exists(fileName))
+            string ownFile = Path.Combine(folder, "advanced.xml");
+            bool isJobFolder = File.Exists(ownFile);
+            // Without advanced.xml here or one level below, nothing is added and this reader is still returned.
+            List<string> jobFiles = isJobFolder ? new List<string> { ownFile } : FindSubfolderJobs(folder);
+            foreach (string fileName in jobFiles)
             {
                 RavenFile file = new RavenFile(fileName);
-                XDocument doc = XDocument.Load(fileName, LoadOptions.SetBaseUri);
+                XDocument doc;
+                try
+                {
+                    doc = XDocument.Load(fileName, LoadOptions.SetBaseUri);
+                }
+                catch (Exception)
+                {
+                    // An unreadable file is an error in the chosen folder itself, but is skipped in a subfolder.
+                    if (isJobFolder)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
                 XElement xNode = doc.Root;
 
-                // Falls back to the name RavenJob when the root has no JobName child.
-                file.Name = xNode.Element(RavenXMLNodes.JobName) != null ? xNode.Element(RavenXMLNodes.JobName).Value : "RavenJob";
+                // Used when the root has no JobName child. The subfolder name keeps such jobs apart.
+                string defaultName = isJobFolder ? "RavenJob" : "RavenJob " + Path.GetFileName(Path.GetDirectoryName(fileName));
+                file.Name = xNode.Element(RavenXMLNodes.JobName) != null ? xNode.Element(RavenXMLNodes.JobName).Value : defaultName;
                 file.IsSelected = true;
 
                 if (xNode.Element(RavenXMLNodes.JobUUID) != null)
@@ -41,6 +61,24 @@
             }
 
             return this;
+        }
+
+        // Lists the advanced.xml files exactly one level below the folder, in path order.
+        private static List<string> FindSubfolderJobs(string folder)
+        {
+            try
+            {
+                string[] subfolders = Directory.Exists(folder) ? Directory.GetDirectories(folder) : new string[0];
+                return subfolders.Select(subfolder => Path.Combine(subfolder, "advanced.xml"))
+                    .Where(File.Exists)
+                    .OrderBy(fileName => fileName, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that may not be listed counts as one without jobs.
+                return new List<string>();
+            }
         }
 
         #region implement IReader
